The exclusive Rx and Tx percentage boxes in the resource options group only work in one direction. Moving a track bar updates its box, but typing into a box does nothing: the bar keeps its old position, and the box accepts anything, such as "150", "-5" or "abc". The typed value and the slider then disagree, and the box can hold a percentage that makes no sense. A typed percentage should move its track bar when the user leaves the box or presses Enter. Values outside 0 to 100 should be clamped, and text that is not a whole number should fall back to the bar's value.

Today each track bar's Scroll handler, ExclusiveTx_Scroll and ExclusiveRx_Scroll, reads TrackBar.Value and writes it into the matching text box as "" + value. The reverse direction is wired but empty. Both boxes register Leave handlers, textBox_TxStream_Percentage_Leave and textBox_RxStream_Percentage_Leave, and both bodies are blank. A comment in ExclusiveTx_Scroll even says that only the bar-to-text direction is updated there. So the gap is acknowledged in the code itself, and the empty Leave hooks are the obvious place to close it.

The effect is that the box and the bar drift apart as soon as someone types. Suppose the Rx bar sits at 40 and the user types 150 into ExclusiveRx_TextBox and tabs away. Today the box still reads "150" and the bar stays at 40. Typing "abc" leaves "abc" in the box, with the bar still at 40. Whatever later reads these boxes, probably the save path in the base QoS tab or in the hosting form, gets a value the slider never showed and that lies outside the 0 to 100 range the bars are built with.

The fix needs one rule, used by both boxes, that turns typed text into a bar position. I will write it once as a private helper that takes the text box and its track bar. The two Leave handlers then call it with the matching pair. Writing the parsing and clamping out twice would be easy, but the Rx and Tx paths would then slowly diverge. The helper parses with Int32.TryParse, which is in the standard library and avoids exception-driven control flow. TryParse's default integer style also allows leading and trailing whitespace, so " 25 " is accepted without any extra trimming.

Clamping uses the bar's own Minimum and Maximum rather than the literals 0 and 100. InitializeComponent sets Maximum to 100 and leaves Minimum at its default of 0, so the result is the same today. If the bar's range is ever changed, the box will follow it without a second edit. After clamping, the helper assigns the value to the bar and writes the normalised number back into the box. The box then shows "100" rather than "150", and "7" rather than "007".

When the text is not a whole number, such as "abc", "12.5" or an empty box, I restore the bar's current value into the box and leave the bar alone. Another option is to clear the box, or to set both to 0, but that would silently throw away a setting the user made with the slider. Falling back to the last good value is the least surprising choice. It also keeps the two controls in agreement.

Setting TrackBar.Value from code does not raise the Scroll event, which fires only on user interaction. So the helper's assignment cannot bounce back into ExclusiveRx_Scroll or ExclusiveTx_Scroll, and there is no loop to guard against. ValueChanged would fire, but nothing in this class subscribes to it.

Leave alone is not quite enough for a numeric entry box. Users expect Enter to commit the value while focus stays in the box. I will add a KeyDown handler for each box that applies the same helper when the key is Keys.Enter and sets SuppressKeyPress, which also marks the event handled, so the single-line box does not beep. If the hosting form has an AcceptButton, Enter may be taken before KeyDown sees it. In that case the value is still applied on Leave, so nothing is lost. Each box registers its KeyDown handler in InitializeComponent right next to its existing Leave registration, using System.Windows.Forms.KeyEventHandler, which the file can already reach through its using of System.Windows.Forms.

I am deliberately not bringing textBox_Stream_Percentage_Check into this. It computes a "largest percentage that fits" from the free RAM block counts, and it writes 0 as the corrected value whenever the free total is 0. Clamping typed input against it would quietly force every entry to 0 on a device with nothing free. It would also tie plain input handling to an unsafe pointer call. Range checking against the bar is what the boxes need now. Checking the value against resources is a separate decision, better made where the values are applied.

Two comments become wrong and must be corrected. The file header says the track bars copy their values into the boxes, which will now be only half the story. I will reword it to say the two stay in step in both directions, with typed values clamped to the bar's range. The comment in ExclusiveTx_Scroll says only the bar-to-text direction is handled. I will change it to point at the boxes' Leave and Enter handling for the other direction, since the Scroll handler itself does not change.

With the new lines, the first example works out as follows. The Rx bar is at 40, the user types 150 and leaves the box. The helper parses 150, clamps it to the bar's Maximum of 100, sets ExclusiveRx_TrackBar.Value to 100, and rewrites the box as "100". Typing "-5" into the Tx box and pressing Enter parses -5, clamps it to Minimum 0, sets the Tx bar to 0, shows "0", and suppresses the key press. Typing "abc" into the Rx box while the bar is at 40 fails to parse, so the box is reset to "40" and the bar stays at 40.

Nothing a caller passes changes. All public fields keep their names and types. The Scroll handlers behave as before, and the boxes still start at "0" as InitializeComponent sets them. The one difference a caller would notice is that after the user leaves a box or presses Enter, its Text is always a whole number within the bar's range, and the bar shows that same number. Code that reads the box text after editing will no longer see out-of-range or non-numeric strings.

A test should fill each box and then raise Leave or send Enter. It should pin down several cases: in-range values such as 25 move the bar to 25 and leave "25"; values above the maximum or below the minimum clamp to 100 or 0 and rewrite the text; non-numeric and empty text restore the bar's prior value without moving it; and padded input such as " 30 " is accepted and normalised to "30". It should also check that moving a bar by hand still updates its box exactly as before, and that a Rx entry never moves the Tx bar or the reverse.

@@ -1,8 +1,11 @@
 /*
  * Extends the base QoS tab with Tx, Rx and shared buffer count boxes and a reservation check box
  * that turns the three inherited capability percentage boxes on or off together. It also adds a
- * resource options group where two 0 to 100 track bars copy their values into the exclusive Rx and
- * Tx percentage boxes. A percentage check uses the base's free Rx, Tx and shared RAM block counts
+ * resource options group where two 0 to 100 track bars and the exclusive Rx and Tx percentage boxes
+ * stay in step both ways: moving a bar fills its box, and a value typed into a box moves its bar
+ * when the box is left or Enter is pressed, clamped to the bar's range, with text that is not a
+ * whole number falling back to the bar's value. A percentage check uses the base's free Rx, Tx and
+ * shared RAM block counts
  * to compute the largest percentage that fits.
  */
 using System;
@@ -167,6 +170,7 @@
 			this.ExclusiveRx_TextBox.Size = new System.Drawing.Size(48, 21);
 			this.ExclusiveRx_TextBox.Text = "0";
 			this.ExclusiveRx_TextBox.Leave += new System.EventHandler(this.textBox_RxStream_Percentage_Leave);
+			this.ExclusiveRx_TextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_RxStream_Percentage_KeyDown);
 			// 
 			// ExclusiveTx_Label
 			// 
@@ -191,6 +195,7 @@
 			this.ExclusiveTx_TextBox.Size = new System.Drawing.Size(48, 21);
 			this.ExclusiveTx_TextBox.Text = "0";
 			this.ExclusiveTx_TextBox.Leave += new System.EventHandler(this.textBox_TxStream_Percentage_Leave);
+			this.ExclusiveTx_TextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_TxStream_Percentage_KeyDown);
 			// 
 			// QosConfigurationControl
 			// 
@@ -225,11 +230,58 @@
 
 		private void textBox_TxStream_Percentage_Leave(object pSourceObject, System.EventArgs pEventArg)
 		{
-
+			ApplyTypedPercentage(ExclusiveTx_TextBox, ExclusiveTx_TrackBar);
 		}
 
 		private void textBox_RxStream_Percentage_Leave(object pSourceObject, System.EventArgs pEventArg)
 		{
+			ApplyTypedPercentage(ExclusiveRx_TextBox, ExclusiveRx_TrackBar);
+		}
+
+		private void textBox_TxStream_Percentage_KeyDown(object pSourceObject, System.Windows.Forms.KeyEventArgs pEventArg)
+		{
+			if (pEventArg.KeyCode == Keys.Enter)
+			{
+				ApplyTypedPercentage(ExclusiveTx_TextBox, ExclusiveTx_TrackBar);
+				pEventArg.SuppressKeyPress = true;
+			}
+		}
+
+		private void textBox_RxStream_Percentage_KeyDown(object pSourceObject, System.Windows.Forms.KeyEventArgs pEventArg)
+		{
+			if (pEventArg.KeyCode == Keys.Enter)
+			{
+				ApplyTypedPercentage(ExclusiveRx_TextBox, ExclusiveRx_TrackBar);
+				pEventArg.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads a typed percentage back into its track bar. Text that is not a whole number puts
+		/// the bar's current value back in the box; numbers outside the bar's range are clamped
+		/// and the box is rewritten with the value the bar now holds.
+		/// </summary>
+		private void ApplyTypedPercentage(TextBox aTextBox, TrackBar aTrackBar)
+		{
+			int typedValue;
+
+			if (!Int32.TryParse(aTextBox.Text, out typedValue))
+			{
+				aTextBox.Text = "" + aTrackBar.Value;
+				return;
+			}
+
+			if (typedValue < aTrackBar.Minimum)
+			{
+				typedValue = aTrackBar.Minimum;
+			}
+			else if (typedValue > aTrackBar.Maximum)
+			{
+				typedValue = aTrackBar.Maximum;
+			}
+
+			aTrackBar.Value = typedValue;
+			aTextBox.Text = "" + typedValue;
 		}
 
 		/// <summary>
@@ -278,7 +330,8 @@
 			int ExclusiveTx_Value;
 			
 			// The bar's range is 0 to 100 from InitializeComponent, so the box shows whole
-			// percentages; only the bar-to-text direction is updated here.
+			// percentages; typed values come back to the bar through the box's Leave and Enter
+			// handling.
 			ExclusiveTx_Value = ExclusiveTx_TrackBar.Value;
 			ExclusiveTx_TextBox.Text = "" + ExclusiveTx_Value;
 		}
